The entry-style handlers each repeat the same "if the sender is a control, set its back colour" step, and the two value-change handlers are identical copies. The focus handlers also nest their checks. Collapse this repetition so the colour rules are easier to follow, without changing any colouring behaviour.

Every handler in EntryStyle begins with `if (sender is Control control)` and then assigns `control.BackColor`. SelectedIndexChanged and NumericUpDown_ValueChanged are letter-for-letter the same: both set COLOR_Norm. KeyDown differs only in the colour it picks. Control_LostFocus and Control_GotFocus wrap a second `if` inside the type test, inside an extra pair of braces. The colour rules themselves are simple: Return or a value change means normal, any other key means changed, and focus only recolours when the current colour allows it. The repeated type test buries those rules.

I want one private helper that takes the sender and a colour and applies it only when the sender is a Control. The three unconditional handlers then become one-line calls that state just the colour. I keep SelectedIndexChanged, KeyDown and NumericUpDown_ValueChanged as separate public methods with the same signatures. AddStyle subscribes them by name, and other code may attach or detach them directly. Folding them into a single shared handler would break any `-=` done elsewhere. The focus handlers depend on the current BackColor, so the helper does not fit them. Instead I merge their nested checks into one condition joined with `&&`, and keep the comments that explain why focus does not overwrite a pending change.

Behaviour must stay the same. With `&&` short-circuiting, a sender that is not a Control is still ignored, just as the outer `if` ignored it before. Four examples show this. A KeyDown with Keys.A on numUpDnFreq sets LightBlue both before and after the change. A GotFocus on that same control, now LightBlue, leaves it LightBlue, because `BackColor != COLOR_Changed` is false. A LostFocus on a control that is White sets it to ControlDark. A LostFocus on one that is LightBlue leaves it alone. A test should pin these transitions down, including a non-Control sender being a no-op.

Nothing outside the file needs to change. The callers only use AddStyle on NumericUpDown, ComboBox, text and label controls, and AddStyle itself is untouched.

@@ -17,6 +17,12 @@
         private static System.Drawing.Color COLOR_Focus = System.Drawing.Color.White;
         private static System.Drawing.Color COLOR_Changed = System.Drawing.Color.LightBlue;
 
+        // Every handler recolours only a Control sender; this keeps that test in one place.
+        private static void SetColour(object sender, System.Drawing.Color colour)
+        {
+            if (sender is Control control) control.BackColor = colour;
+        }
+
         public static void AddStyle(Control control)
         {
             // Only ComboBox and NumericUpDown get a value-change hook; any other control returns
@@ -31,33 +37,27 @@
 
         public static void SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (sender is Control control) control.BackColor = COLOR_Norm;
+            SetColour(sender, COLOR_Norm);
         }
         public static void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (sender is Control control) control.BackColor = e.KeyCode == Keys.Return ? COLOR_Norm : COLOR_Changed;
+            SetColour(sender, e.KeyCode == Keys.Return ? COLOR_Norm : COLOR_Changed);
         }
         public static void NumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            if (sender is Control control) control.BackColor = COLOR_Norm;
+            SetColour(sender, COLOR_Norm);
         }
         public static void Control_LostFocus(object sender, System.EventArgs e)
         {
-            if (sender is Control control)
-            {
-                // Only a control still in the focus colour drops back to normal, so an edit not
-                // confirmed with Return stays marked after focus leaves.
-                if (control.BackColor == COLOR_Focus) control.BackColor = COLOR_Norm;
-            }
+            // Only a control still in the focus colour drops back to normal, so an edit not
+            // confirmed with Return stays marked after focus leaves.
+            if (sender is Control control && control.BackColor == COLOR_Focus) control.BackColor = COLOR_Norm;
         }
         public static void Control_GotFocus(object sender, System.EventArgs e)
         {
-            if (sender is Control control)
-            {
-                // A control already in the changed colour keeps it on focus, so a pending edit is
-                // not hidden.
-                if (control.BackColor != COLOR_Changed) control.BackColor = COLOR_Focus;
-            }
+            // A control already in the changed colour keeps it on focus, so a pending edit is
+            // not hidden.
+            if (sender is Control control && control.BackColor != COLOR_Changed) control.BackColor = COLOR_Focus;
         }
     }
 }
